Tracking follows quest activity rather than the player's choice. When another quest starts after activation or moves to its next stage, it becomes the tracked quest. When any quest completes, tracking is chosen afresh, even if the quest being followed is still in progress. Players working on several quests keep losing the one they picked.

Add an inspector option, off by default, that keeps the tracked quest for as long as it is accepted. With the option on, a completed tracked quest should still hand tracking over as it does today, and explicit tracking requests must keep working.

Tracking changes hands in three automatic situations. An activated quest calls StartQuest(quest) once its waits are over, a quest that finishes a stage calls SetupStage with the next stage, and a completed quest schedules TrackNextQuest. None of these paths asks whether the player is already following something. In SetupStage, the condition `track && this._trackedQuestProgress != questProgress` is true for any quest other than the tracked one, provided track is true, and SetTrackedQuest then switches over. Both automatic calls omit the track argument, and its default is presumably true.

Take quest A as tracked and quest B as also accepted, with B finishing a stage in the background. Under the present lines SetupStage runs for B with track at its default, B's progress differs from A's, and B becomes the tracked quest. With the option on, SetupNextStage passes false for track, the condition fails at its first operand, and A stays tracked. With the option off, it passes true, so B takes over as it does now.

The rule I want is that the tracked quest survives while it is still in AcceptedQuests. Checking only that _trackedQuestProgress is not null would be wrong. TrackNextQuest is scheduled with a 0.1 delay value after a completion, so for a moment the field can still point at a quest that has finished. ShouldKeepTrackedQuest therefore also requires AcceptedQuests to contain that progress object. If A itself completes and has left the list, the check returns false, TrackNextQuest carries on into its existing selection, and tracking is handed over as before. That relies on the completed progress being removed from AcceptedQuests before the callback runs, which CompleteQuest should already do.

The tempting shortcut is to put the check directly into the condition in SetupStage, since both starting and advancing a quest go through it. I prefer to decide in the callers. SetupStage cannot tell an automatic start from code that deliberately calls StartQuest and wants the new quest tracked, and a check there would silently override that request. Deciding in SetupNextStage and StartActivatedQuest limits the option to the automatic paths and leaves the meaning of track alone. A direct call to SetTrackedQuest is likewise unaffected, so the player can still switch at any time.

TrackNextQuest needs its own early return, because it chooses a quest without going through SetupStage. If B completes while A is tracked and accepted, the present code goes past the empty-list check and picks again, which may land on some other quest. With the option on, it returns before that choice. One consequence for listeners is that TrackedQuestChanged does not fire from TrackNextQuest in that case. Nothing about the tracked quest has changed, so I think that is the right signal, but a UI that uses the event as a general refresh after a completion should be checked before the option is enabled.

If nothing is tracked, the helper returns false and the next quest to start or advance takes tracking, as it does today. When the advancing quest is itself the tracked one, passing false makes no difference, because the second half of the SetupStage condition already skips the call. In StartActivatedQuest the helper is evaluated after both waits, so it sees whatever the player has selected by the time the quest really starts, not what was selected when it was requested.

The option is a serialized bool that defaults to false, so the behaviour only changes where somebody ticks it. It is configuration and not quest progress, so it has no place in the save data. The ES3 type writes its properties by explicit name, and nothing there needs to change. The comment in SetupStage says that a quest becomes tracked unless it was started untracked, which is no longer the whole story, so it has to mention the second reason for passing false.

Tests should pin both settings. With the option off, a background quest that advances still takes tracking. With it on, A remains the result of GetTrackedQuest while B starts after activation, advances and completes, and TrackedQuestChanged stays silent throughout. A further case should complete A with B still accepted and expect B to become tracked, which guards the AcceptedQuests check. A last one should call StartQuest with track set to true while the option is on and expect the new quest to win.

@@ -36,6 +36,10 @@
 
         [SerializeField] private List<Quest> _initialQuests = new List<Quest>();
 
+        [Header("Tracking")]
+        [Tooltip("Keeps the tracked quest while it is still accepted, instead of switching when another quest starts, advances or completes.")]
+        [SerializeField] private bool _keepTrackedQuest = false;
+
         /// <summary>
         /// Filled by Setup with every Quest in the database. The FindRelatedQuest lookups return
         /// null before that, or when nothing matches.
@@ -232,7 +236,9 @@
                 return;
             }
 
-            SetupStage(questProgress, questProgress.Quest.GetNextStage(questProgress.Stage));
+            // An advancing quest takes over tracking unless the tracked quest is to be kept.
+            bool track = !ShouldKeepTrackedQuest();
+            SetupStage(questProgress, questProgress.Quest.GetNextStage(questProgress.Stage), track);
             _questStageCompletedAudio.Play(false, 1);
         }
 
@@ -256,7 +262,8 @@
 
             this.StageStarted?.Invoke(questProgress.Stage);
 
-            // Setting up a stage makes its quest the tracked one, unless started untracked.
+            // Setting up a stage makes its quest the tracked one, unless the caller passes track as
+            // false, either for an untracked start or to keep the current tracked quest.
             if (track && this._trackedQuestProgress != questProgress) {
                 // When a stage advances within the already tracked quest, this call is skipped, so
                 // that stage's marks come only from their own Setup.
@@ -294,8 +301,24 @@
             this.InvokeAction(0.1f, TrackNextQuest);
         }
 
+        /// <summary>
+        /// True when _keepTrackedQuest is on and the tracked quest is still accepted. A completed
+        /// quest has already left AcceptedQuests when TrackNextQuest runs, so it is not kept.
+        /// </summary>
+        private bool ShouldKeepTrackedQuest()
+        {
+            return this._keepTrackedQuest
+                && this._trackedQuestProgress != null
+                && this.AcceptedQuests.Contains(this._trackedQuestProgress);
+        }
+
         private void TrackNextQuest()
         {
+            // When another quest completes, a kept quest stays tracked and TrackedQuestChanged does
+            // not fire. Otherwise the choice below could replace it.
+            if (ShouldKeepTrackedQuest())
+                return;
+
             if (this.AcceptedQuests.Count == 0) {
                 this.SetTrackedQuest(null);
                 return;
@@ -322,7 +345,9 @@
             MELRALIX.Game.Instance.SaveManager.AddLocker(quest);
             yield return WaitForUIHide();
             yield return new WaitForSeconds(_questSpawnDelay.Value);
-            StartQuest(quest);
+            // Checked after the waits, so a quest tracked in the meantime is kept as well. Direct
+            // StartQuest calls still decide on tracking themselves.
+            StartQuest(quest, !ShouldKeepTrackedQuest());
             MELRALIX.Game.Instance.SaveManager.RemoveLocker(quest);
         }
 
